The workspace download always takes every sound session in the list, even when only a few are of interest, which costs time and transfer. Let the existing command accept a selection of sessions as its parameter and download only those that belong to the loaded list. With no sessions passed, it should still take the whole workspace. If none of the passed sessions is in the list, the command should be unavailable.

DownloadWorkspaceCommand_Execute receives a parameter and ignores it. It checks that SoundSessions has something in it, walks the whole collection and starts one Task.Run per entry. DownloadWorkspaceCommand_CanExecute ignores its parameter as well and only looks at the count. So a user who wants two sessions out of a long workspace has either the full download or some other, session-by-session route. The command already has a slot for saying which sessions are meant; nothing reads it.

I want to use that slot rather than introduce a second command or a bindable selection property on the view model. A second command would need the same queueing body, and a property would have to be kept in step with the view. The parameter is best read as a non-generic IEnumerable filtered with OfType, because the selected items of a WPF list arrive as a plain list of objects, not as a typed sequence. One private method can settle the set of sessions, and both the execute and can-execute sides can ask it, so they cannot disagree.

Suppose SoundSessions holds A, B, C and D and the parameter is a selection of D and B. Today the loop queues four tasks, one for each session. With the change it queues two, for B and D, since I filter SoundSessions by the selection instead of walking the selection itself. That keeps the list's order when queueing and drops duplicates in the selection, although the order in which waiting tasks are released remains untied to the list, as the comment on the method already says. With a null parameter, both versions queue all four.

Two cases need a decision. A parameter that contains no sessions at all, such as an empty selection or an unrelated object, means the whole workspace, so existing bindings that pass nothing useful keep their result. A selection made only of sessions absent from the list is different: falling back to everything would download far more than was picked. There the result is empty, and can-execute returns false, where today it returns true as long as the list has entries. The result is also copied into a list, so a selection that changes while tasks are being queued cannot disturb the loop.

Both handlers are private, so RoomMeasurementsVM, which derives from NoiseStudioVM, is not affected at compile time. The view still has to bind its selection to the command parameter for users to benefit, and it is worth checking that no binding already passes a partial set of sessions, because that set would now be honoured. Tests should pin down the null parameter, the empty selection, a partial selection given out of order, a mix of listed and unlisted sessions, and a selection with no listed session, which must disable the command.

@@ -484,15 +484,16 @@
             }
         }
         /// <summary>
-        /// Queues one task per session. Each task holds a thread-pool thread while it waits on the
-        /// event, so sessions start one at a time, but which waiting task is released next is not
-        /// tied to the list order.
+        /// Queues one task per session chosen by GetSessionsToDownload: those passed as parameter,
+        /// or the whole list. Each task holds a thread-pool thread while it waits on the event, so
+        /// sessions start one at a time, but which waiting task is released next is not tied to the
+        /// list order.
         /// </summary>
         private void DownloadWorkspaceCommand_Execute(object obj)
         {
             if (SoundSessions.Count > 0)
             {
-                foreach (var session in SoundSessions)
+                foreach (var session in GetSessionsToDownload(obj))
                 {
                     Task.Run(() =>
                     {
@@ -512,7 +513,25 @@
         }
         private bool DownloadWorkspaceCommand_CanExecute(object obj)
         {
-            return SoundSessions?.Count > 0;
+            return SoundSessions?.Count > 0 && GetSessionsToDownload(obj).Count > 0;
+        }
+        /// <summary>
+        /// Sessions the workspace command works on, in the order of SoundSessions. A parameter
+        /// holding sessions, e.g. the selected items of a list, limits the download to them; any
+        /// other parameter, or an empty selection, means the whole workspace. Passed sessions that
+        /// are not in SoundSessions are left out, so the result can be empty.
+        /// </summary>
+        private List<NsSoundSession> GetSessionsToDownload(object parameter)
+        {
+            if (parameter is System.Collections.IEnumerable items)
+            {
+                // Untyped because a WPF selection is a list of plain objects.
+                var selected = new HashSet<NsSoundSession>(items.OfType<NsSoundSession>());
+                if (selected.Count > 0)
+                    return SoundSessions.Where(s => selected.Contains(s)).ToList();
+            }
+
+            return SoundSessions.ToList();
         }
 
         /// <summary>
